Several metadata responses can say that a request succeeded but cannot say what was found. Relationships, actions and favorites come back as lists whose items have no properties. Views, forms, scripts, users, dimensions and fiscal years have no place for results at all. A connector that knows these things has no typed way to report them, so consumers cannot offer them for selection.

Make all nine able to describe what the connected system contains, including dimension values and fiscal periods. Existing connectors must keep compiling. It is acceptable that the six bare responses now expose an empty list when nothing is supplied.

Apart from the connector response, the metadata responses come in two states. Some, like the table response with its Tables list, carry a typed collection. Others are shells. RelationshipMetadata, ActionMetadata and FavoriteMetadata are classes with empty bodies, and the responses for views, forms, scripts, users, dimensions and fiscal years derive from BaseResponse and declare nothing of their own.

The two kinds of shell fail differently. For relationships there is a Relationships list, so a connector can return three items, but the items are indistinguishable: a consumer learns the count and nothing else. For views there is not even a count. The only thing a connector can express is whatever BaseResponse offers, which probably amounts to success or an error.

Take a system where sales orders refer to customers. Today the best a connector can do is put one new RelationshipMetadata() into Relationships, and a serializer most likely turns that into an empty object. With the new shape the same item says Entity "SalesOrder", Fields "CustomerId", RelatedEntity "Customer", RelatedFields "Id", which is enough to build a join.

I model the key as two lists instead of a single field on each side. Accounting databases often key documents on a type plus a number, and a single string would force connectors to report such a relationship wrongly or to invent a separator. The lists are paired by position, and since nothing in the types enforces that, a comment beside them states it. A one-column key is simply a list with one entry.

For identity I follow the convention already in use for AI models, where callers set both Name and ApiName: one is what a person reads, the other is what goes back to the connector. Actions, favorites, views, forms, scripts and dimensions all get that pair. Most of them also get Entity, because a view or a form usually means little without knowing what it belongs to.

Actions could also have carried their input fields. I leave that out because the field metadata path already takes an action into account: the NAV SQL connector looks at request.Action when it handles a fields response. Putting parameters on ActionMetadata as well would give two answers to one question, and they could disagree. A description is the useful missing piece for somebody choosing from a list.

Views need some care because the database connector already includes database views in its table list unless the request excludes them. That stays as it is. ViewMetadata is for systems where a view is a saved presentation of an entity, so it has Entity and IsDefault. FormMetadata has the same shape. I considered one shared class for both, but most of the list responses in this area have their own item type, and views and forms are likely to diverge.

Users are the one case where ApiName reads oddly, so UserMetadata uses UserId, in line with the CompanyId that companies already carry. For the status flag I choose IsDisabled over IsActive on purpose. A bool that a connector forgets to set is false, and with IsActive that would silently report every user as inactive. With IsDisabled the unset value means an ordinary user. IsBlocked on a dimension value follows the same logic.

Dimensions need two levels. Knowing that "Department" exists lets somebody pick the dimension, but mapping a posting needs its values, so DimensionMetadata holds a Values list of code and name pairs. Under the present class a connector that has read Department with values "100" Sales and "200" Service has nowhere to put any of it. Under the new one that is a single dimension with two entries, and a dimension without values yields an empty list.

Fiscal years are similar. A year running from 1 July 2024 to 30 June 2025 cannot be expressed by the present empty response at all. With FiscalYearMetadata it has a name, StartDate 2024-07-01, EndDate 2025-06-30, a closed flag and a list of periods, each with its own number, dates and flag. Not every company has twelve calendar months, so the periods are reported by the connector and not derived from the year's dates. The comment says that both dates are inclusive, because an exclusive end is a common reading and would shift every boundary by one day. I use DateTime instead of DateOnly since serializer support for the latter varies, and I have not checked which serializer the services use.

Compatibility is mostly a matter of staying additive. Every class keeps its implicit parameterless constructor, so calls like new ActionMetadataResponse() and new ActionMetadataResponse { Actions = actions } compile as before. None of the new members is marked required, since that would break any code that creates the currently empty items. The string properties therefore stay null when a connector does not fill them, and consumers should expect that.

What a consumer can notice is the shape of the output. The six bare responses gain a list that starts out empty, so a serialized view response probably gains an empty views array, and relationship, action and favorite items gain properties that may be null. Readers that ignore unknown members are unaffected; whether any strict reader exists still has to be checked. Starting from an empty list instead of null matches Tables and Relationships, and lets a consumer loop without a check.

Two things are deliberately outside this work. The neighbouring responses for default actions, dependencies, settings and connector app environments stay bare, because they concern configuration more than the contents of a connected system, and I would be guessing at their shape. The new public item names, such as ViewMetadata and UserMetadata, also need a check against the rest of the solution, because a type of the same name in this namespace would not compile and one in another imported namespace could be ambiguous.

Tests should pin the contract, since there is no logic here. One should construct each of the six formerly bare responses and assert that its list is non-null and empty. Another should round-trip a relationship with a two-column key and assert that the order of Fields and RelatedFields survives, because the pairing depends on it. A third should round-trip the July fiscal year with at least one period and a dimension with two values, so that the nested lists and the dates are covered too.

@@ -12,6 +12,14 @@
 
 public class RelationshipMetadata
 {
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
+    public string RelatedEntity { get; set; }
+
+    // Paired by position: Fields[0] on Entity matches RelatedFields[0] on RelatedEntity
+    public List<string> Fields { get; set; } = [];
+    public List<string> RelatedFields { get; set; } = [];
 }
 
 public class RelationshipMetadataResponse : BaseResponse
@@ -21,6 +29,10 @@
 
 public class ActionMetadata
 {
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
+    public string Description { get; set; }
 }
 
 public class ActionMetadataResponse : BaseResponse
@@ -30,6 +42,9 @@
 
 public class FavoriteMetadata
 {
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
 }
 
 public class FavoriteMetadataResponse : BaseResponse
@@ -75,8 +90,17 @@
     public List<TableMetadata> Tables { get; set; } = [];
 }
 
+public class ViewMetadata
+{
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
+    public bool IsDefault { get; set; }
+}
+
 public class ViewMetadataResponse : BaseResponse
 {
+    public List<ViewMetadata> Views { get; set; } = [];
 }
 
 public class ConnectorAppEnvironmentMetadataResponse : BaseResponse
@@ -87,16 +111,34 @@
 {
 }
 
+public class FormMetadata
+{
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
+    public bool IsDefault { get; set; }
+}
+
 public class FormMetadataResponse : BaseResponse
 {
+    public List<FormMetadata> Forms { get; set; } = [];
 }
 
 public class DefaultActionMetadataResponse : BaseResponse
 {
 }
 
+public class ScriptMetadata
+{
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public string Entity { get; set; }
+    public string Description { get; set; }
+}
+
 public class ScriptMetadataResponse : BaseResponse
 {
+    public List<ScriptMetadata> Scripts { get; set; } = [];
 }
 
 public class DependencyMetadataResponse : BaseResponse
@@ -107,16 +149,61 @@
 {
 }
 
+public class UserMetadata
+{
+    public string Name { get; set; }
+    public string UserId { get; set; }
+    public string Email { get; set; }
+    public bool IsDisabled { get; set; }
+}
+
 public class UserMetadataResponse : BaseResponse
 {
+    public List<UserMetadata> Users { get; set; } = [];
+}
+
+public class DimensionValueMetadata
+{
+    public string Name { get; set; }
+    public string Code { get; set; }
+    public bool IsBlocked { get; set; }
+}
+
+public class DimensionMetadata
+{
+    public string Name { get; set; }
+    public string ApiName { get; set; }
+    public List<DimensionValueMetadata> Values { get; set; } = [];
 }
 
 public class DimensionMetadataResponse : BaseResponse
 {
+    public List<DimensionMetadata> Dimensions { get; set; } = [];
+}
+
+// StartDate and EndDate are the first and last day, both inclusive
+public class FiscalPeriodMetadata
+{
+    public string Name { get; set; }
+    public int Number { get; set; }
+    public DateTime StartDate { get; set; }
+    public DateTime EndDate { get; set; }
+    public bool IsClosed { get; set; }
+}
+
+// StartDate and EndDate are the first and last day, both inclusive
+public class FiscalYearMetadata
+{
+    public string Name { get; set; }
+    public DateTime StartDate { get; set; }
+    public DateTime EndDate { get; set; }
+    public bool IsClosed { get; set; }
+    public List<FiscalPeriodMetadata> Periods { get; set; } = [];
 }
 
 public class FiscalYearMetadataResponse : BaseResponse
 {
+    public List<FiscalYearMetadata> FiscalYears { get; set; } = [];
 }
 
 public class AiModelOutputFieldMetadataResponse : BaseResponse
